A run always steps a fixed number of frames, so whoever wants to see how a level turns out has to guess its length: too low and the report comes before the end, too high and the game has moved on past it. Add an `--until-end` option that stops the run once the level has ended, with the frame count as the upper limit, and say so if the limit comes first.

Main boots the scene, runs one frame, makes the mode click if there is one, and then hands everything left to a single `Start.Run(frames - 1, inputs)`. Nothing looks at the game between those frames, and `Report()` only reads what the last one leaves. When the level's outcome is what matters, the frame count is a guess. Too high a guess is the worse case, because the game probably goes on to other screens or another scene after a level ends, and the result may no longer be there to report.

I want the check in this entry point, not in `Start.Run`. That method takes a frame count and inputs and serves every run, so giving it a stop condition would widen it for one option. Main already calls it twice in a row, and the comment there says the inputs' frame numbers carry across calls because they come from `Time.frameCount`. Calling it with 1 repeatedly therefore keeps a recorded inputs file lined up. That comment speaks of "both Run calls", which stops being true, so it needs rewording. Without the option, the single call with `frames - 1` stays exactly as it is.

The level counts as ended when `LevelManager.instanceAvailable` holds and `LevelManager.instance.isEnded` is true. A menu or map scene probably has no level manager, and there the run simply continues to its limit. I look before each step, so a level that is already over after the first frame and the mode click costs no further frames. With frames at 0 the remaining count is -1 and the loop does nothing, matching the ordinary path. If the limit is reached first, a line on standard error says so. I leave that as a message and not a failure, since the run itself has done what was asked.

Take `600 --until-end` with a level that ends in frame 200. Under the present lines the option falls through to the last `else`, which prints the usage text and returns 2; plain `600` asks for 1 frame and then 599, well past the end. With the option, 1 frame runs, then 199 single steps, and the report follows with 400 frames unused. For `50 --until-end` on the same level, 1 and then 49 frames run, as with plain `50`, and the standard error line appears before the report.

The existing test that expects 0 from `Main` takes the unchanged path unless its arguments include the new option. A new test should pin down that a level which ends early stops the run before the limit, that one which does not end stops at exactly the limit with the message, and that an inputs file plays out the same with and without the option up to the stopping frame.

@@ -11,7 +11,7 @@
         /// Printed to standard error when an argument is not recognised or an option lacks its
         /// value; Main then returns 2 without booting.
         /// </summary>
-        const string Usage = "usage: host [frames] [--scene NAME] [--mode GAME_MODE] [--seed N] [--inputs FILE]";
+        const string Usage = "usage: host [frames] [--scene NAME] [--mode GAME_MODE] [--seed N] [--inputs FILE] [--until-end]";
 
         /// <summary>
         /// Exits with 0 when the engine loop recorded no exceptions, 1 when it did, and 2 on a bad
@@ -25,6 +25,9 @@
             string scene = Start.FirstScene;
             string mode = null;
             Inputs inputs = null;
+            // With --until-end the frame count is only the upper limit: the run stops as soon as
+            // the level has ended.
+            bool untilEnd = false;
             for (int i = 0; i < args.Length; i++)
             {
                 // Any argument that parses as an int sets the frame count, so a later number
@@ -35,18 +38,36 @@
                 else if (args[i] == "--mode" && i + 1 < args.Length) mode = args[++i];
                 else if (args[i] == "--seed" && i + 1 < args.Length && int.TryParse(args[i + 1], out int seed)) { UnityEngine.Random.InitState(seed); i++; }
                 else if (args[i] == "--inputs" && i + 1 < args.Length) inputs = Inputs.FromFile(args[++i]);
+                else if (args[i] == "--until-end") untilEnd = true;
                 else { Console.Error.WriteLine(Usage); return 2; }
             }
             // The mode click goes between the first frame and the rest. The inputs' frame numbers
-            // continue across both Run calls because Run reads them from Time.frameCount.
+            // continue across all Run calls because Run reads them from Time.frameCount.
             Start.Boot(scene);
             Start.Run(1, inputs);
             // An unknown mode name makes Enum.Parse throw. A known mode with no button in the
             // scene only logs a warning, and the run goes on.
             if (mode != null) Menu.ChooseMode((GameMode)Enum.Parse(typeof(GameMode), mode));
-            // With frames at 0 this asks for -1 frames and Run's loop does nothing, so at least
-            // one frame always runs.
-            Start.Run(frames - 1, inputs);
+            if (untilEnd)
+            {
+                // A scene without a level manager has no level to end, so it runs to the limit.
+                bool LevelEnded() => LevelManager.instanceAvailable && LevelManager.instance.isEnded;
+                // One frame per call, so that the level is looked at after each of them and the
+                // report shows it as it ended.
+                int left = frames - 1;
+                while (left > 0 && !LevelEnded())
+                {
+                    Start.Run(1, inputs);
+                    left--;
+                }
+                if (!LevelEnded()) Console.Error.WriteLine("The level did not end within " + Time.frameCount + " frames");
+            }
+            else
+            {
+                // With frames at 0 this asks for -1 frames and Run's loop does nothing, so at
+                // least one frame always runs.
+                Start.Run(frames - 1, inputs);
+            }
             Application.Quit();
             // The report reads the objects as the last stepped frame left them.
             Report();
